Attack drones with wide, fast orbits can get stuck in their fly-in phase. While a drone is still arriving it chases its orbit point at a fixed 12 units per second, but for some seeds that point moves faster than 12 units per second. Such a drone may never get within a unit of it, so it trails well behind its intended position and never settles into the smoothed orbit. Every seed should reach its orbit within a bounded time after spawning, while the finished orbit, its shape and the smoothing stay as they are.

The drone's position in Update comes from a goal point that moves around `center`. Its radius is `11f + (seed % 3f) * 3f` and its angular speed is `.45f + (seed % .3f)`, with a vertical bob of `Mathf.Sin(t * 1.7f + seed) * 1.2f` on top of a 3.5 unit height. Until `spawnedIn` is set, the drone moves with `Vector3.MoveTowards` at `Time.deltaTime * 12f`. After that it follows with `Vector3.Lerp` at `Time.deltaTime * 3f`. The switch happens only when the squared distance to the goal drops below 1. So the fly-in ends only when the drone actually gets within one unit of a point that keeps moving.

That works only if the drone is faster than the point it chases. The point's speed along the circle is the radius times the angular speed. With seed 3.7 the radius is 13.1 and the speed is 0.55, so the point moves about 7.2 units per second, and a 12 unit per second chaser catches it comfortably. Seed 2.9 is different. `seed % 3f` is 2.9, so the radius is 19.7. `seed % .3f` is about 0.2, so the angular speed is about 0.65 and the point moves about 12.8 units per second, before the bob adds up to about 2 more vertically. The worst seeds approach a radius of 20 and 0.75 radians per second, which is 15 units per second. A chaser capped at 12 cannot keep up with a target moving faster than that. Unless the spawn point happens to lie ahead of the goal, the drone ends up tailing it by several units. The distance check never passes, so the drone stays on the fly-in path indefinitely and never switches to the smoothed orbit. The number 12 and the orbit formulas are independent constants, and nothing ties them together.

There are a few ways to fix this. I could raise 12 to something above the worst-case orbit speed, but that keeps the hidden coupling, and it breaks again if anyone widens the orbit formulas. I could force `spawnedIn` after a timeout, but then the drone hands over to the Lerp while still far from its goal and visibly lunges toward it. I prefer to make the fly-in speed relative to the goal. Each frame the drone moves 12 units per second times deltaTime plus however far the goal itself moved since the previous frame.

That gives a guarantee instead of a hope. Let p be the position before the step, g_old last frame's goal and g_new this frame's goal. The new gap is at most |p − g_new| minus the step, unless it reaches zero. |p − g_new| is at most |p − g_old| + |g_new − g_old|. Subtracting a step of 12·dt + |g_new − g_old| leaves at most the old gap minus 12·dt. So the gap shrinks by at least 12 units per second for every seed, and the fly-in ends in bounded time. For seed 2.9 at 60 frames per second, the step is about 0.2 + 12.8/60 ≈ 0.41 units per frame against the present 0.2. A 10 unit gap closes in at most about 50 frames, where today it may never close.

I need last frame's goal. I could store it in a field, but then it needs initialising at spawn and keeping in sync. A stateless route is cleaner. I'll move the goal computation into a private helper that returns the orbit point for a given time since spawn, then evaluate it at `t` and at `t - Time.deltaTime`. Unity advances `Time.time` by `Time.deltaTime`, so the second call reproduces the previous frame's goal. The example comments about seed 3.7's radius and speed move with the formulas into the helper, unchanged. I'll also turn the 12 into a named private constant, so the field comment and the code refer to the same value.

The smoothed phase stays exactly as it is: the same Lerp factor, the same goal, the same one-unit threshold for switching. The turning toward the player, Spawn, ReadyToFire, TakeDamage and Explode are untouched. No public member changes. The arena only spawns drones through `Spawn` and enumerates them, so callers notice nothing except that drones now arrive on their orbits.

There are a few edge cases. When the game is paused, deltaTime is 0, both orbit evaluations give the same point, and the step is 0, so the drone holds still as it does today. On the first frame `t - Time.deltaTime` may be slightly negative. The orbit formulas are plain trigonometry and handle that without trouble. For slow orbits like seed 3.7, the extra term is small, about 0.12 units per frame at 60 frames per second, so those drones arrive a little sooner but otherwise look the same. MoveTowards never overshoots, so the larger step cannot carry the drone past its goal.

The comment on `spawnedIn` currently says the drone flies at 12 units per second. That will no longer be true, so I'll rewrite it to say the approach speed is added on top of the goal's own motion. The file header says Update moves the drone along a seeded orbit, which skips the fly-in. I'll reword it to mention flying in to the orbit first, and rewrap the following lines.

A test should spawn a drone with a fast seed such as 2.9 some distance from its orbit, step Update with a fixed deltaTime, and assert that `spawnedIn` becomes true within the bound that follows from the initial distance and 12 units per second. It should also check that the gap to the orbit point shrinks by at least 12·dt on every fly-in frame. A second case with seed 3.7 should confirm the drone still arrives and then follows the same orbit points as before.

@@ -1,10 +1,10 @@
 /*
  * Represents one boss attack drone as a damageable scene object. Spawn builds it from a Resources
  * prefab, or from primitives when the prefab is absent, and registers it with Damageables;
- * OnDestroy unregisters it. Every frame Update moves the drone along a seeded orbit around the
- * arena centre and turns it towards the player. ReadyToFire lets a caller poll a shot cooldown. At
- * zero health the drone sends a death event and possibly a pickup event through BossArena.Send,
- * but removes itself only when Explode is called.
+ * OnDestroy unregisters it. Every frame Update flies the drone in to a seeded orbit around the
+ * arena centre, keeps it there and turns it towards the player. ReadyToFire lets a caller poll a
+ * shot cooldown. At zero health the drone sends a death event and possibly a pickup event through
+ * BossArena.Send, but removes itself only when Explode is called.
  */
 using AlienGame.Core;
 using AlienGame.Weapons;
@@ -34,10 +34,15 @@
         private Vector3 center;
         private BossArena arena;
         /// <summary>
-        /// The drone flies straight at 12 units per second until it first gets within one unit of
-        /// its orbit point, then follows it with smoothing.
+        /// The drone flies straight at its orbit point until it first gets within one unit of it,
+        /// then follows it with smoothing. While flying in it covers ApproachSpeed units per second
+        /// on top of however far the orbit point itself moved that frame, so it closes the gap even
+        /// on the widest, fastest orbits.
         /// </summary>
         private bool spawnedIn;
+
+        /// <summary>How fast the drone gains on its orbit point while flying in.</summary>
+        private const float ApproachSpeed = 12f;
 
         /// <summary>Where a shot starts.</summary>
         public Vector3 Muzzle => transform.position + transform.forward * .5f;
@@ -101,16 +106,21 @@
         private void Update()
         {
             float t = Time.time - born;
-            // For example, seed 3.7 gives 11 + 0.7 × 3 = 13.1 units.
-            float radius = 11f + (seed % 3f) * 3f;
-            // For example, seed 3.7 gives 0.45 + 0.1 = 0.55 radians per second.
-            float speed = .45f + (seed % .3f);
-            float ang = seed * 2.4f + t * speed;
-            Vector3 goal = center + new Vector3(Mathf.Cos(ang) * radius,
-                3.5f + Mathf.Sin(t * 1.7f + seed) * 1.2f, Mathf.Sin(ang) * radius);
-            transform.position = spawnedIn
-                ? Vector3.Lerp(transform.position, goal, Time.deltaTime * 3f)
-                : Vector3.MoveTowards(transform.position, goal, Time.deltaTime * 12f);
+            Vector3 goal = OrbitPoint(t);
+            if (spawnedIn)
+            {
+                transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * 3f);
+            }
+            else
+            {
+                // The orbit point can outrun a fixed approach speed: seed 2.9 gives a radius of
+                // 19.7 and about 0.65 radians per second, roughly 12.8 units per second along the
+                // circle. Adding the distance the point moved since last frame means each step
+                // shortens the gap by at least ApproachSpeed × deltaTime.
+                float goalStep = (goal - OrbitPoint(t - Time.deltaTime)).magnitude;
+                transform.position = Vector3.MoveTowards(transform.position, goal,
+                    Time.deltaTime * ApproachSpeed + goalStep);
+            }
             if ((transform.position - goal).sqrMagnitude < 1f) spawnedIn = true;
 
             // The drone aims one unit above the player's feet. It only turns, so firing direction
@@ -120,6 +130,18 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation,
                     Quaternion.LookRotation(pc.transform.position + Vector3.up - transform.position),
                     Time.deltaTime * 4f);
+        }
+
+        /// <summary>The point on this drone's orbit t seconds after spawn.</summary>
+        private Vector3 OrbitPoint(float t)
+        {
+            // For example, seed 3.7 gives 11 + 0.7 × 3 = 13.1 units.
+            float radius = 11f + (seed % 3f) * 3f;
+            // For example, seed 3.7 gives 0.45 + 0.1 = 0.55 radians per second.
+            float speed = .45f + (seed % .3f);
+            float ang = seed * 2.4f + t * speed;
+            return center + new Vector3(Mathf.Cos(ang) * radius,
+                3.5f + Mathf.Sin(t * 1.7f + seed) * 1.2f, Mathf.Sin(ang) * radius);
         }
 
         /// <summary>True when this drone is alive and its shot cooldown has run out;
